A text whose JSON escapes contain half of a surrogate pair cannot be synced today. This is what remains when an app cuts a title in the middle of an emoji. The document parses, but reading the string throws, so one damaged character costs the whole value. We want such text to be accepted for both required and optional text fields, with each stray half arriving as the Unicode replacement character and everything around it intact. Well-formed text must read exactly as it does now, null handling must stay, and a value that is not a string must still be refused.

Both readers, Str and Text, end in JsonElement.GetString. Str first turns a JSON null into null, and Text turns a null result into an empty string. Neither considers that GetString can fail on an element whose kind really is String. JSON's grammar allows any four hex digits after \u, so the parser accepts an escape that names only half of a surrogate pair. The trouble appears later, when GetString has to produce real UTF-16 and throws InvalidOperationException.

This input is not exotic. A client whose strings are UTF-16 and which trims a title to a fixed number of units can cut an emoji in two, and a common JSON writer then sends the remaining half as an escape. The phone probably works with such strings, though I would have to check that. The readers fill things like a task's text, an entry's notes, an account's title and a contact's photo, so the failure can hit almost any text the household types.

Take the JSON value "Hi \ud83d". Under the present lines its ValueKind is String, so Str goes straight past its null check into GetString and throws, and Text throws the same way. Under the new lines both return "Hi " followed by U+FFFD. The complete pair "\ud83d\ude00" never fails in the first place, and it still comes back as the one emoji it stands for.

I want the ordinary path untouched, so the shared private Read tries GetString first and only does more when that throws. The catch carries a filter on ValueKind being String. A number handed to Text therefore still raises the same InvalidOperationException from GetString, because the filter is false and the exception passes through. Catching it without the filter would blur a mistyped field with a damaged character, and those deserve different answers: the first is a wrong change, the second is a right change with one bad code unit.

For the repair I work on the raw JSON of the element, because the decoded string is exactly what I cannot get. Each stray half is replaced by the escape for U+FFFD, and the result goes back through JsonSerializer, which the class already uses. That leaves all other unescaping to the library. Writing my own unescaper would mean repeating quotes, newlines, tabs and every other escape by hand, with more chances to differ from what GetString does for healthy text.

The delicate part is recognising an escape. A plain search for \ud83d would also hit an escaped backslash followed by the ordinary letters ud83d. The pattern therefore consumes every escape from left to right: first a complete pair, then a lone half, then any backslash with the character after it. Only the named group half is rewritten, and every other match is put back as it was. For the value "C:\\ud83d \ud83d" the present lines throw, while the new ones give C:\ud83d, a space and U+FFFD, with the literal backslash and its letters preserved.

The order of the alternatives matters as well. With \ud83d\ud83d\ude00 the first escape is not followed by a low half, so it matches as a lone half and is replaced. The scan then stands at the second escape, finds a whole pair and keeps it. A low half on its own, or two halves in the wrong order, also falls to the second alternative, because its range runs from D800 to DFFF. Hex digits are accepted in either case, since JSON permits both.

I considered returning an empty string or null for such a value, which would be shorter. That would silently wipe a title or a note over a single character, which is worse than the exception. Dropping the half without a trace is less destructive, but it hides that something was lost. U+FFFD is the usual mark for text that cannot be represented, and it leaves the rest readable. The consequence is that the stored text can differ from what the sender still holds by that one character, and I accept this because the half cannot be shown properly anywhere.

Some failures stay as they are. If the raw bytes of the string are not valid UTF-8, GetRawText cannot turn them into text either, so that case still ends in an InvalidOperationException; it is a broken document rather than a legal escape. Str keeps its explicit null check, and Text keeps its fallback to an empty string. The signatures do not change, so every caller compiles as before. The pattern is a constant passed to the static Regex.Replace, so the class gains no new static state beside the table of entities.

Tests should run through both Str and Text. I would pin a lone high half at the end, a lone low half in the middle, a high half directly before a full pair, and the escaped backslash case next to a real stray half. Beside them belong the cases that must not move: an intact emoji, text with an escaped quote and newline, JSON null giving null from one reader and an empty string from the other, and a number still throwing InvalidOperationException. The last one guards the filter, which is the easiest part to loosen by accident.

@@ -1,10 +1,24 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Trail.Sync;
 /// <summary>The household's datasets — the postings, the tasks, the plan entries, the documents.
 /// A change names only the fields it changed.</summary>
 internal static class SyncEntities
 {
+    /// <summary>
+    /// One escape in the raw JSON of a string, taken from left to right: a whole surrogate pair,
+    /// a lone half of one, or any other escape. The last alternative keeps an escaped backslash
+    /// from passing for the start of the escape after it.
+    /// </summary>
+    private const string EscapePattern =
+        @"\\u[dD][89abAB][0-9a-fA-F]{2}\\u[dD][c-fC-F][0-9a-fA-F]{2}" +
+        @"|(?<half>\\u[dD][89a-fA-F][0-9a-fA-F]{2})" +
+        @"|\\.";
+
+    /// <summary>The Unicode replacement character, as JSON escapes it.</summary>
+    private const string ReplacementEscape = @"\uFFFD";
+
     /// <summary>
     /// Keyed by each entity's Name with ordinal comparison, so a change must name its dataset in
     /// exact case; two entities sharing a name would make ToDictionary throw when this class is
@@ -81,10 +95,33 @@
     /// <summary>A value as it travels: the JSON the phone speaks, already typed right.</summary>
     public static JsonElement Json<T>(T value) => JsonSerializer.SerializeToElement(value);
 
-    /// <summary>A string out of the value as it travels — a JSON null is null.</summary>
+    /// <summary>A string out of the value as it travels — a JSON null is null, and half a
+    /// surrogate pair is the replacement character.</summary>
     public static string? Str(JsonElement value) =>
-        value.ValueKind == JsonValueKind.Null ? null : value.GetString();
+        value.ValueKind == JsonValueKind.Null ? null : Read(value);
 
-    /// <summary>The text a field must carry — an empty one if a caller sent it null.</summary>
-    public static string Text(JsonElement value) => value.GetString() ?? "";
+    /// <summary>The text a field must carry — an empty one if a caller sent it null. Half a
+    /// surrogate pair is the replacement character here too.</summary>
+    public static string Text(JsonElement value) => Read(value) ?? "";
+
+    /// <summary>
+    /// Reads the string. JSON lets an escape name half a surrogate pair, as a text cut in the
+    /// middle of an emoji does, but GetString refuses it; only then is the raw text mended and
+    /// read again. A value that is no string is refused as ever.
+    /// </summary>
+    private static string? Read(JsonElement value)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException) when (value.ValueKind == JsonValueKind.String)
+        {
+            var mended = Regex.Replace(
+                value.GetRawText(),
+                EscapePattern,
+                escape => escape.Groups["half"].Success ? ReplacementEscape : escape.Value);
+            return JsonSerializer.Deserialize<string>(mended);
+        }
+    }
 }
